The station treats all discharge covers as closed as soon as any one of them closes, even while another cover is open or its bucket is away. A successful lock acknowledgement has the same effect. The wait for closed covers can then end too early, and a weighing can be refused although a cover is open. The station should report an open cover for as long as any of the eight cover inputs is on, and closed only when none is. A lock acknowledgement must not end that wait while a cover is open. Locking should otherwise work as it does now.

DischargeCoverIsOpen is one flag standing for eight cover inputs, and the two directions are not treated evenly. In BucketDischargeCoverOpenClose, any input turning on sets it to true, which is right. Any input turning off sets it to false without looking at the other seven. The comment above that branch says as much: one input closing clears the flag even if another input still reads "1". So the flag really records the last change rather than whether a cover is open.

The second source of a wrong value is fpDischargeCoverClose_WriteMixedDataComplete. When the first entry of the reply is "0", it marks the close write as done and also sets DischargeCoverIsOpen to false. That reply only says that the lock output was written. It says nothing about where the covers are. The overload that locks a single bucket sends its write through the same fpDischargeCoverClose, so acknowledging one bucket's lock can declare the whole station closed.

Both matter because of who reads the flag. The loop in MeteringStart sleeps 300 ms at a time while DischargeCoverIsOpen is true, right after logging that the bucket must be closed first because the next material differs. If the flag drops early, that loop ends with a cover still open. The error also runs the other way: during a material metering, a false flag makes WeightConform refuse, even though the cover in use may be open.

Take inputs 1 and 2 both on, with the flag true. Input 1 goes to off. Under the present lines the branch ends by assigning false, so the station counts as closed while input 2 still reads "1". When input 2 later goes off, the check on the flag fails and nothing happens for that cover, so outside a metering it gets no lock write of its own. Under the new lines the flag is worked out from all eight values, input 2 keeps it true, and the later closing of input 2 passes the check and brings it to false.

The acknowledgement case is as simple. Input 3 is on, the flag is true, and a close write is answered with "0". Today the flag becomes false although no input has moved. With the change, isWriteDischargeCoverClose still becomes true, so the writer stops waiting as before, but the flag stays true because input 3 is on. If no input is on, the same reply gives false, which matches today's result.

I prefer to derive the flag from the stored input values in one place and have all three writers use it. Counting open covers would be an alternative, but a count must be kept in step with every rise and fall, whereas the eight fields already hold the answer. Simply dropping the assignment from the acknowledgement handler would cure only half of the problem, since a falling input would still clear the flag for everyone. Recomputing there also brings the flag back into line with the inputs if something else has moved it.

There is an ordering risk to respect. Input changes and write replies probably arrive on different threads, since they come from separate protocol objects. If a reply finds no input on, and an input then rises and sets the flag before the reply stores its false, the open state is lost. I therefore do the reading and the assignment under one lock, for rising inputs as well. An input's new value is stored before BucketDischargeCoverOpenClose runs, so whichever caller enters last sees it. The lock covers only that assignment and never the blocking lock write.

Some consequences are intended but noticeable. With several covers open, each one that closes now passes the flag check, so outside a material metering the lock write can go out once per closing cover instead of only for the first. It writes the same "0" values, so repeating it is harmless. A bucket that has been taken away also keeps its input on, so the wait for closed covers now lasts until it is back, even after a lock acknowledgement. That is what the wait is meant to ensure, though it has no timeout.

ManualScalePCMSBucket_Big and ManualScalePCMSBucket_Little both derive from this class, so they inherit the corrected flag without any change to a public member. Whether either of them, or the base class, assigns DischargeCoverIsOpen itself still has to be checked. Several comments describe the old clearing rule, including the one at the MeteringStart loop and the one on the single-bucket lock, and they must change along with the behaviour.

A test should turn two inputs on, turn one off and expect the flag to be true, then turn the other off and expect false. It should also deliver a "0" reply with one input on and expect the flag to stay true while the close handshake completes, and deliver the same reply with all inputs off and expect false. A single cover opening and closing should give true and then false, exactly as now.

@@ -433,17 +433,17 @@
         /// <param name="isOpen"></param>
         private void BucketDischargeCoverOpenClose(bool isOpen)
         {
-            // Any single input turning true marks the shared flag open; the eight inputs are not
-            // tracked separately.
+            // The input's new value is already stored when this runs, so the shared flag is worked
+            // out from all eight inputs. Any one of them being on marks it open.
             if (isOpen) //是否打开料桶出料盖或已将料桶取走
             {
-                DischargeCoverIsOpen = true;
+                UpdateDischargeCoverIsOpen();
             }
             else
             {
-                // A falling input only acts while the flag is open, so a second input closing
-                // after the first does nothing. Because the flag is shared, one input closing
-                // clears it even if another input still reads "1".
+                // A falling input only acts while the flag is open. The flag stays open while
+                // another input still reads "1", so every further cover that closes passes this
+                // check as well.
                 if (this.DischargeCoverIsOpen)
                 {
                     arrLog.Clear();
@@ -456,11 +456,34 @@
                         //料桶计量由称重确认按钮上锁
                         WriteDischargeCoverClose();
                     }
-                    // Cleared whether or not the lock was written. During a material metering,
-                    // closing a cover therefore makes WeightConform refuse and makes the
-                    // stable-time path wait until a cover reopens.
-                    DischargeCoverIsOpen = false;
-                }
+                    // Worked out again whether or not the lock was written. During a material
+                    // metering, closing the last open cover therefore makes WeightConform refuse
+                    // and makes the stable-time path wait until a cover reopens. Closing one of
+                    // several open covers leaves the flag true.
+                    UpdateDischargeCoverIsOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held while DischargeCoverIsOpen is worked out from the inputs and stored.
+        /// </summary>
+        private readonly object dischargeCoverIsOpenLock = new object();
+
+        /// <summary>
+        /// 根据八个出料盖输入重新判断是否还有出料盖打开或料桶被取走
+        /// </summary>
+        private void UpdateDischargeCoverIsOpen()
+        {
+            // Input changes and lock acknowledgements can arrive on different threads. Reading the
+            // inputs and storing the result under one lock keeps an older "all closed" result from
+            // overwriting a cover that has just opened.
+            lock (dischargeCoverIsOpenLock)
+            {
+                DischargeCoverIsOpen = _DischargeCoverInput1 || _DischargeCoverInput2
+                    || _DischargeCoverInput3 || _DischargeCoverInput4
+                    || _DischargeCoverInput5 || _DischargeCoverInput6
+                    || _DischargeCoverInput7 || _DischargeCoverInput8;
             }
         }
 
@@ -507,8 +530,9 @@
                                 arrLog.Clear();
                                 arrLog.Add(string.Format("批次计量开始，当前待计量原料与上一次计量原料不同，需先关闭料桶"));
                                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Debug, StationName);
-                                // Polls every 300 ms with no timeout. The flag goes false when a
-                                // cover input falls or when a close write is acknowledged.
+                                // Polls every 300 ms with no timeout. The flag goes false once no
+                                // cover input is on; an acknowledged close write does not end the
+                                // wait while a cover is still open.
                                 while (this.DischargeCoverIsOpen) //料桶出料盖是否打开或者已经将料桶取走
                                 {
                                     Thread.Sleep(300);
@@ -841,8 +865,8 @@
                 if (device != null)
                 {
                     // The reply still goes to fpDischargeCoverClose_WriteMixedDataComplete. On "0"
-                    // that handler also marks DischargeCoverIsOpen false, even though only this
-                    // one cover was locked.
+                    // that handler works DischargeCoverIsOpen out from the cover inputs, so locking
+                    // this one cover does not hide another that is still open.
                     fpDischargeCoverClose.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo,
                         DeviceService.CommandCode.M1_8, new string[,] { { device.IO_Address, "0" } });
                 }
@@ -862,13 +886,13 @@
         {
             try
             {
-                // A "0" reply ends the close wait and also clears DischargeCoverIsOpen. The waits
-                // in MeteringStart and MeterJudgePre can therefore end on a lock acknowledgement
-                // even when no cover input has changed.
+                // A "0" reply ends the close wait. It only confirms the lock outputs, not where the
+                // covers are, so DischargeCoverIsOpen is worked out from the inputs. The waits in
+                // MeteringStart and MeterJudgePre therefore go on while any cover input is on.
                 if (pointValue[pointValue.Keys.First()] == "0")
                 {
                     this.isWriteDischargeCoverClose = true;
-                    DischargeCoverIsOpen = false;
+                    UpdateDischargeCoverIsOpen();
                     arrLog.Clear();
                     arrLog.Add(string.Format("料桶出料盖关锁完成", ""));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Debug, StationName);
